When the security gateway answers with a 403, the exception always shows the same localized sentence, and the text it was created with cannot be read from its message. Someone handling the error cannot tell why access was refused. Let handlers read that original text, and also get the localized sentence together with it when there is one. The normal message must stay as it is.

SecurityGateway403Exception accepts a message in its second constructor and hands it to the base class, but its Message override returns Resources.strSG403Exception unconditionally. Whatever text the exception is created with is therefore lost to anyone who reads Message. The fixed sentence is a sensible thing to show a user, since it is localized, but it is the same for every refusal and says nothing about the particular one. The class offers no other member of its own that gives the specific text back.

The simplest idea would be to let Message return the constructor text when there is one. I don't want that: the override deliberately ignores the argument, and code that shows Message today would suddenly display unlocalized gateway text. Reading base.Message from a new member is another option, but it depends on how Status403Exception treats the string, and a parameterless construction would probably yield a generic framework sentence that looks like a gateway reason. Keeping the argument in a field of this class avoids both problems, and the base constructor still receives the same value as before.

I expose two things. GatewayMessage returns the constructor text exactly as passed, so it is null after the parameterless constructor. DetailedMessage is for places that want the whole picture in one string: it starts with Message and puts the gateway text on the next line. Building it on Message rather than on the resource directly means that a derived class with its own wording gets that wording in the detailed form too.

Take an exception created with "Group quota locked". Today Message gives the localized 403 sentence and the quota text is not offered anywhere on this class. Afterwards Message gives the same sentence, GatewayMessage gives "Group quota locked", and DetailedMessage gives the sentence, a line break, and "Group quota locked". With a blank argument such as "  ", GatewayMessage returns those two spaces, while DetailedMessage returns just the sentence, because a trailing empty line would help nobody. Null and the parameterless constructor take the same path. Surrounding whitespace is trimmed only in the combined form, so the raw value remains available for comparison.

Both existing constructors keep their signatures, so code that creates or catches this exception needs no adjustment, and nothing switches to the detailed text unless it asks for it. It still has to be checked that Status403Exception has no members with these two names, though a clash seems unlikely. Tests should pin down that Message is identical with and without an argument, that GatewayMessage returns the argument untouched or null, and that DetailedMessage equals Message for null, empty and blank text but contains both parts otherwise. The comment on Message should also point to where the ignored text can now be found.

@@ -135,21 +135,46 @@
 	[Obfuscation(ApplyToMembers = false)]
 	public class SecurityGateway403Exception : Status403Exception
 	{
+		readonly string m_gatewayMsg;
+
 		public SecurityGateway403Exception()
 		{
 		}
 		public SecurityGateway403Exception(string msg)
 			: base(msg)
 		{
+			m_gatewayMsg = msg;
 		}
 		/// <summary>
 		/// Always returns the same localized text and ignores the message passed to the
-		/// constructor.
+		/// constructor. That message is available through GatewayMessage and DetailedMessage.
 		/// </summary>
 		public override string Message
 		{
 			get { return Resources.strSG403Exception; }
 		}
+		/// <summary>
+		/// The message passed to the constructor, unchanged. It is null if none was given.
+		/// </summary>
+		public string GatewayMessage
+		{
+			get { return m_gatewayMsg; }
+		}
+		/// <summary>
+		/// The localized text, followed by the gateway's own message on a new line. Without a
+		/// gateway message, or with a blank one, this is the same as Message.
+		/// </summary>
+		public string DetailedMessage
+		{
+			get
+			{
+				if (m_gatewayMsg == null || m_gatewayMsg.Trim().Length == 0)
+				{
+					return Message;
+				}
+				return Message + Environment.NewLine + m_gatewayMsg.Trim();
+			}
+		}
 	}
 	#endregion
 }
